Query results do not come back with booleans in one consistent form. When a result carries a DataType column with both Value and DefaultValue, only Value is turned into "true" or "false", and DefaultValue keeps whatever was stored, such as "T" or "0". A boolean stored as a number rather than text is left as a number in either column. Every Value and DefaultValue column in a result with a DataType column should give the strings "true" or "false" for boolean rows, however the value was stored. Empty values, binary values and rows of other types must stay as they are.

The normalization in Query exists so that whoever reads a result can compare a boolean against "true" or "false" without caring how it was written to the database. Today it keeps that promise for one column only. It looks up "Value", falls back to "DefaultValue" only when the first lookup gives -1, and then works with that single index for every row.

That fallback suits a query returning either the definition of a setting or its assigned value, but not one returning both. Such a result is natural: a join where Value may be null and the reader then turns to DefaultValue. In exactly that row the normalized column is empty and the one that matters is still raw. Take DataType "boolean", Value null and DefaultValue "T". The present lines pick Value, find it empty and leave the row alone, so DefaultValue stays "T". With the new lines both columns are handled, Value stays null and DefaultValue becomes "true".

The second gap is in how the value is read. The cast `items[valueindex] as string` gives null for anything that is not a string, and the following check then treats the row as having no value. SQLite lets a column hold integers as well as text, and the rows are object arrays, so an integer can probably arrive here as a boxed number. A boolean row holding the number 1 therefore keeps the number, while one holding the text "1" becomes "true". Two rows meaning the same thing come out as different types.

I considered simply running the existing block a second time for "DefaultValue". That would cover the first gap, but it duplicates the loop and still handles only one column of each name. A join can return two columns with the same name, and an index lookup that yields one position cannot express that. Collecting all matching positions once, before the rows are visited, deals with both cases and keeps the row loop short. I keep FindColumnIndex for DataType, since one type column is all a row needs here.

The type check moves to the front of the row loop. A row whose type is not "boolean", compared without regard to case as now, is skipped straight away. The static `string.Equals` accepts a null first argument, so a missing type simply fails to match and needs no check of its own. For the other types nothing changes in practice: the present code writes the same string back into the cell, and the new code does not write at all.

The decision about a single value goes into its own method, NormalizeBoolean, because it now has to run for several cells per row. It takes the stored object and returns either the normalized string or the same object. The set of accepted words is deliberately unchanged: "true", "t" and "yes" in any case, and "1". Everything else that is not empty becomes "false", including "2". Widening that list would be a different decision, with its own consequences for stored data.

For values that are not strings I convert to text with the invariant culture and then apply the same words. The number 1 gives "1" and so "true", the number 0 gives "0" and so "false", and a boxed bool gives "True", which matches regardless of case. Using the text form means a number and its textual twin cannot disagree. The invariant culture matters little for whole numbers, but it keeps the result independent of the machine's regional settings.

Conversion has to be limited, though. Calling Convert.ToString on a byte array yields its type name, which would then be judged "false" and overwrite real data. So only objects implementing IConvertible are converted; a byte array and a plain null do not implement it and are returned as they came. DBNull does implement it and converts to an empty string, which the empty check catches, so that cell also keeps its original object.

Callers can notice two things. DefaultValue now changes next to Value, and a numeric boolean becomes a string. A caller that casts such a cell to a number would break, so the places that read these columns still have to be checked for that. I think it is unlikely, since text booleans already arrive as strings in the same position. Failed queries still return before any of this, and the rows are still changed in place.

A test should pin down a result with both columns, where "YES" in Value and "0" in DefaultValue become "true" and "false", and the null Value case from above. It should also cover numeric 1 and 0, a repeated Value column, a null, an empty string and a byte array that stay untouched, and a row of type "string" whose value "1" remains "1". A result with only DefaultValue should keep behaving as it does now for text. The class comment at the top has to describe the wider rule as well, because its "or else" wording would no longer be true.

@@ -1,11 +1,14 @@
 /*
  * Wraps a SQLite database connection, runs queries and shows any query error in a message box.
- * After a successful query it normalizes value columns: when the result has a "DataType" column
- * plus a "Value" column (or else "DefaultValue"), every non-empty boolean-typed value is rewritten
- * as "true" or "false". Close releases the connection and drops the reference, and the implicit
+ * After a successful query it normalizes value columns: when the result has a "DataType" column,
+ * every "Value" and "DefaultValue" column is covered, and each non-empty boolean-typed value,
+ * whether stored as text or as a number, is rewritten as "true" or "false".
+ * Close releases the connection and drops the reference, and the implicit
  * cast exposes the wrapped database.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Valrotia;
 
@@ -35,6 +38,20 @@
             return -1;
         }
 
+        // Look through a result set's column name list and return the index of every column that holds values
+        private List<int> FindValueColumnIndexes(SQLiteResultSet result)
+        {
+            List<int> indexes = new List<int>();
+            int i = 0;
+            foreach (var c in result.ColumnNames)
+            {
+                if (c.Equals("Value") || c.Equals("DefaultValue"))
+                    indexes.Add(i);
+                i++;
+            }
+            return indexes;
+        }
+
         public SQLiteResultSet Query(string sqlquery)
         {
             SQLiteResultSet result = this.db.Query(sqlquery);
@@ -46,39 +63,45 @@
                 return result;
             }
 
-            int valueindex = this.FindColumnIndex(result, "Value");
             int typeindex = this.FindColumnIndex(result, "DataType");
-            // "Value" wins when both exist; "DefaultValue" is only used when "Value" is absent.
-            if (valueindex == -1)
-                valueindex = this.FindColumnIndex(result, "DefaultValue");
+            // "Value" and "DefaultValue" are both normalized when both exist.
+            List<int> valueindexes = this.FindValueColumnIndexes(result);
 
-            if (valueindex != -1 && typeindex != -1)
+            if (valueindexes.Count > 0 && typeindex != -1)
             {
                 foreach (object[] items in result.Rows)
                 {
                     string type = items[typeindex] as string;
-                    string value = items[valueindex] as string;
 
-                    // Rows with an empty type or value are left untouched.
-                    if (!string.IsNullOrEmpty(type) && !string.IsNullOrEmpty(value))
-                    {
-                        if (type.Equals("boolean", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // For example "T", "1" and "YES" become "true", while "0", "no" and
-                            // "2" become "false".
-                            if (value.Equals("true", StringComparison.InvariantCultureIgnoreCase) || value.Equals("t", StringComparison.InvariantCultureIgnoreCase) || value.Equals("1") || value.Equals("yes", StringComparison.InvariantCultureIgnoreCase))
-                                value = "true";
-                            else
-                                value = "false";
-                        }
-                        // Rows are changed in place, so callers see the normalized strings in
-                        // result.Rows.
-                        items[valueindex] = value;
-                    }
+                    // Only boolean rows are touched; a null or empty type never matches.
+                    if (!string.Equals(type, "boolean", StringComparison.InvariantCultureIgnoreCase))
+                        continue;
+
+                    // Rows are changed in place, so callers see the normalized strings in
+                    // result.Rows.
+                    foreach (int valueindex in valueindexes)
+                        items[valueindex] = this.NormalizeBoolean(items[valueindex]);
                 }
             }
 
             return result;
+        }
+
+        // Turn one stored boolean into "true" or "false"; empty and binary values come back as they were
+        private object NormalizeBoolean(object stored)
+        {
+            // Null and byte arrays are not IConvertible; DBNull is, and converts to an empty string.
+            if (!(stored is IConvertible))
+                return stored;
+
+            string value = Convert.ToString(stored, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(value))
+                return stored;
+
+            // For example "T", "1" and "YES" become "true", while "0", "no" and "2" become "false".
+            if (value.Equals("true", StringComparison.InvariantCultureIgnoreCase) || value.Equals("t", StringComparison.InvariantCultureIgnoreCase) || value.Equals("1") || value.Equals("yes", StringComparison.InvariantCultureIgnoreCase))
+                return "true";
+            return "false";
         }
 
         public void Close()
